The Ads component tracks its state in free-form strings. The kind of ad an instance last created is stored as "Interstitial" or "Banner" and compared by literal. The banner status is a mix of texts such as "none", "Ads Succeded", "Refreshed" and "Error: " plus a message. A mistyped literal compiles silently and makes the interstitial guard fail quietly, and one of the status texts is already misspelled. I want this state expressed as a small fixed set of values the compiler checks, with the error message kept separately. Callers should see no change in behaviour.

Today the component keeps two pieces of per-instance state as strings. `adType` is set to "Interstitial" in `createInterstitialAd` and to "Banner" in `createBannerAd`. Its only reader is `showInterstitialAd`, which compares it to the literal "Interstitial" before calling `Cache()` on the static `interstitialAd`. `adStatus` is set to "none" when a banner is created and to "Ads Succeded" or "Ads Failed" in the creation callback. The banner event handler then sets it to "Refreshed", "Clicked" or "Error: " followed by the event message. The comment in the creation callback says `adStatus` is only written and never read in this class.

The weakness is that these values form a closed set, yet nothing enforces it. The guard in `showInterstitialAd` is the one place where the value decides behaviour, and it depends on two literals being spelled the same in two methods. If someone writes "interstitial" in one of them, the comparison is always false and the interstitial is never cached or shown. No error or log line would point at the cause. The status strings show the same looseness: "Succeded" is misspelled, and "none" is lower case while the other values are capitalised. A future reader of `adStatus` would have to match those exact texts.

I plan to declare two private nested enums. `AdKind` has `None`, `Banner` and `Interstitial`. `BannerStatus` has `None`, `Succeeded`, `Failed`, `Refreshed`, `Error` and `Clicked`. I keep the field names `adType` and `adStatus` and only change their types. Every assignment then becomes an enum member, and the guard compares `adType == AdKind.Interstitial`. A typo in a member name no longer compiles. Both the fields and the enums stay private, so nothing outside the class can notice the new types. The public methods `createInterstitialAd`, `createBannerAd` and `showInterstitialAd` keep their signatures. The game manager adds the component, creates a banner, then an interstitial, then asks to show it, and that sequence compiles and behaves exactly as before.

The error case needs some thought. The old status packed both the fact of an error and its text into one string, "Error: " + eventMessage. An enum cannot carry the text, so I add a separate string field, `adErrorMessage`, and store the raw event message there when `Reign.AdEvents.Error` arrives. I also clear it in `createBannerAd` next to resetting `adStatus` to `BannerStatus.None`. That way a new banner does not inherit the previous banner's error text. The old code reached the same end, because assigning "none" replaced the whole string, error text included.

I considered other options the code hints at. One is to drop `adType` and make `interstitialAd` and `bannerAd` instance fields, which would remove the need for the guard. The comment on the guard and the class summary both say the static handles, shared across instances, are intended. Making them per-instance would change what `showInterstitialAd` does when two components exist, and that is not a refactor. Another option is a pair of string constants. That fixes the spelling risk but still allows any other string to be assigned and compared, and it keeps "none" and "Ads Failed" as the stored representation. An enum removes the whole class of mistake, and the `switch` in `adBannerEvent` already works with Reign's own enums, so this matches the file's style.

While I am in `showInterstitialAd`, I will fold the two nested `if` statements into one condition joined with `&&`. Evaluation order stays the same: `interstitialAd != null` is tested first, so the enum comparison runs only when there is a handle, and it has no side effects either way. The explanatory comment about the static handle stays above the merged condition, because it still explains why `adType` is checked. This also drops a closing brace line that carried stray trailing tabs.

Default values matter for an instance that never created anything. Before, `adType` started as null, and null does not equal "Interstitial". After, it starts as `AdKind.None`, the first member and therefore the enum's default, and that does not equal `AdKind.Interstitial` either. So a fresh component still refuses to cache. This case is real: the static `interstitialAd` may already be set by another component. Similarly, `adStatus` was null before any banner and will be `BannerStatus.None`. Nothing reads it, so the difference has no effect.

Here is a concrete trace of the game manager's sequence under both versions. `createBannerAd` sets the type to "Banner", or to `AdKind.Banner`. `createInterstitialAd` then overwrites it with "Interstitial", or `AdKind.Interstitial`. When `showInterstitialAd` runs, the static handle is non-null and the type matches in both versions, so `Cache()` is called. The Cached event later triggers `Show()` in `eventInterstitialCallback`, which I leave untouched.

A second example covers a banner error. Suppose Reign raises `Reign.AdEvents.Error` with the message "No fill". Under the current lines `adStatus` becomes the single string "Error: No fill". Under the new lines `adStatus` is `BannerStatus.Error` and `adErrorMessage` is "No fill". The same information is kept, in a form a caller inside the class could branch on without parsing text.

The other banner events map one-to-one. "Refreshed" becomes `BannerStatus.Refreshed` and "Clicked" becomes `BannerStatus.Clicked`. The creation callback's conditional becomes `succeeded ? BannerStatus.Succeeded : BannerStatus.Failed`, which incidentally retires the misspelling. The `switch` keeps its cases in the same order with the same comments, and events it does not list still fall through unhandled, as they do now.

I also need to fix the comment in `adBannerCreatedCallback`. It currently says only `adStatus` is written and never read, and it should now cover `adErrorMessage` too. Otherwise a later reader might think the new field is consumed somewhere. The class summary about static handles stays accurate, so I leave it alone. The interstitial creation and event code needs no change besides the single assignment to `adType`.

For tests, the most useful case to pin down is the guard. A component added to a game object that never calls `createInterstitialAd` must not cache, even after another component has created an interstitial and set the shared static handle. Checking this probably needs a stand-in for Reign or a check that no Cached event follows. The existing test, which creates an interstitial with empty ids and then shows it, should keep passing unchanged, since that path sets `AdKind.Interstitial` and passes the guard. The component-existence check on the game manager is unaffected.

@@ -8,12 +8,33 @@
 {
 	static Reign.InterstitialAd interstitialAd;
 	static Reign.Ad bannerAd;
-	string adStatus;
-	string adType;
+
+	// Which kind of ad this instance created last.
+	enum AdKind
+	{
+		None,
+		Banner,
+		Interstitial
+	}
+
+	// State of the banner this instance created, as reported by Reign.
+	enum BannerStatus
+	{
+		None,
+		Succeeded,
+		Failed,
+		Refreshed,
+		Error,
+		Clicked
+	}
+
+	BannerStatus adStatus;
+	string adErrorMessage;
+	AdKind adType;
 
 	public void createInterstitialAd(string androidID,string iosID,bool testing)
 	{
-		adType = "Interstitial";
+		adType = AdKind.Interstitial;
 		// AdMob is used on both platforms; the creation result is reported through
 		// createdInterstitialCallback.
 		interstitialAd = Reign.InterstitialAdManager.CreateAd( new Reign.InterstitialAdDesc() {
@@ -59,22 +80,20 @@
 
 	public void showInterstitialAd()
 	{
-		if(interstitialAd != null)
+		// adType is checked because the static interstitialAd may have been set by another Ads
+		// instance while this one holds a banner.
+		if(interstitialAd != null && adType == AdKind.Interstitial)
 		{
-			// adType is checked because the static interstitialAd may have been set by another Ads
-			// instance while this one holds a banner.
-			if(adType == "Interstitial")
-			{
-				interstitialAd.Cache();
-			}					
+			interstitialAd.Cache();
 		}
 
 	}
 
 	public void createBannerAd(string androidID,string iosID,bool testing, bool visible)
 	{
-		adStatus = "none";
-		adType = "Banner";
+		adStatus = BannerStatus.None;
+		adErrorMessage = null;
+		adType = AdKind.Banner;
 
 		// Create an ad.
 		bannerAd = Reign.AdManager.CreateAd( new Reign.AdDesc() {
@@ -97,8 +116,8 @@
 	// This is called when the ad is finished creating.
 	void adBannerCreatedCallback( bool succeeded )
 	{
-		// adStatus is only written, never read in this class.
-		adStatus = succeeded ? "Ads Succeded" : "Ads Failed";
+		// adStatus and adErrorMessage are only written, never read in this class.
+		adStatus = succeeded ? BannerStatus.Succeeded : BannerStatus.Failed;
 	}
 	
 	// This is called on ad related events.
@@ -108,17 +127,18 @@
 		{		
 			// This is called whenever an ad has been refreshed.
 			case Reign.AdEvents.Refreshed:
-				adStatus = "Refreshed";
+				adStatus = BannerStatus.Refreshed;
 				break;
 				
 			// This is called when an error has occurred.
 			case Reign.AdEvents.Error:
-				adStatus = "Error: " + eventMessage;
+				adStatus = BannerStatus.Error;
+				adErrorMessage = eventMessage;
 				break;
 				
 			// This event is called when an ad has been clicked.
 			case Reign.AdEvents.Clicked:
-				adStatus = "Clicked";
+				adStatus = BannerStatus.Clicked;
 				break;
 		}
 	}
